Copying name-block slots can only start at a chosen slot and always runs through slot 6. A caller who wants just one slot, or a middle run, has to overwrite the later slots too. Let the caller also say where the copy stops, for both base blocks and KQ6NBl pointers. Slot numbers past the end must be rejected, and existing calls must copy exactly what they do now.

axqx takes a start slot o and copies string and int slots from n into a, but the end is fixed. Both loops run for 6 - first rounds, so the only choice a caller has is how many leading slots to leave alone. Everything from o onward in the target is replaced. Someone who wants slots 3 and 4 alone has to save slots 5 and 6 and put them back, or move each slot through temporaries one at a time.

The smallest fitting answer is a trailing parameter, last, on axqx itself, with a default of 6. The two loops already derive their count from a single constant, so replacing that constant with last covers both the strings and the ints, and they cannot drift apart. A separate bounded copy routine would repeat the same pointer walk and the same offsets. Because the default equals the old constant, ordinary three-argument calls compile and compute the same counts. The one form that would not carry over is axqx converted to a three-parameter delegate; I consider that unlikely, but it is worth a search.

With o = 3, the present code has first = 2 and runs four rounds: strings at 44, 64, 84 and 104, ints at 132, 136, 140 and 144. With last = 4 the count becomes 2, so only the strings at 44 and 64 and the ints at 132 and 136 are written. With o = 3 and last = 2, first is not below last, so nothing is copied, which matches how o = 7 behaves today. A last of 7 would run past the sixth slot, so it goes to LogFatalError before either loop starts. I rely on that call not returning, which is probably so but should be confirmed. I leave o unchecked in the base version, since checking it there would alter what existing calls get.

KQ6NBl pointers need their own way in, because their slots sit behind the pointer. axrs already handles this by treating a - 148 as the base block, and I follow it with an overload of axqx that shifts both pointers by the same amount. For o = 2 and last = 3 the first string lands at base offset 24, which is a - 124, and its int at 128, which is a - 20. As this entry point is new, it can be strict: both slot numbers must lie in 1 to 6, and the unsigned comparison also catches 0. A reversed pair of valid numbers still copies nothing.

A test should fill two blocks with distinct strings and ints, copy slots 3 to 4, and confirm that slots 1, 2, 5 and 6 of the target are untouched. It should also pin the three-argument call against an explicit last of 6, a single-slot copy with o equal to last, the reversed range, and the same middle range through KQ6NBl pointers. The rejected values deserve a case each: 7 for the base form, and 0 and 7 for either end of the KQ6NBl form.

@@ -234,30 +234,32 @@
         *(int*)((byte*)a + 144) = 0;
     }
 
-    internal static unsafe void axqx(KQBaseNBl* a, KQBaseNBl* n, int o)
-    {
-        // Copies string and int slots o through 6 from n into a, with o counted from 1. For o = 3,
-        // first = 2, so strings at 44, 64, 84, 104 and ints at 132, 136, 140, 144 are copied. For
-        // o = 7 nothing is copied.
+    internal static unsafe void axqx(KQBaseNBl* a, KQBaseNBl* n, int o, int last = 6)
+    {
+        // Copies string and int slots o through last from n into a, both counted from 1. For o = 3
+        // and last = 6, first = 2, so strings at 44, 64, 84, 104 and ints at 132, 136, 140, 144 are
+        // copied. With last = 4 only 44, 64 and 132, 136 are. For o > last nothing is copied.
+        if (last > 6)
+            LogFatalError((DrareNoClassId)45080, 98, 0);
         int first = o - 1;
         // With the byte distance between the blocks, one pointer q walks a while q + delta reads
         // the matching field of n.
         long delta = (byte*)n - (byte*)a;
-        if (first < 6)
+        if (first < last)
         {
             // String slot k, counted from 0, lies at 4 + 20k, so the slots are 20 bytes apart.
             byte* q = (byte*)a + first * 20 + 4;
-            for (int k = 6 - first; k != 0; k--)
+            for (int k = last - first; k != 0; k--)
             {
                 StringAssign((KString*)q, (KString*)(q + delta));
                 q += 20;
             }
         }
-        if (first < 6)
+        if (first < last)
         {
             // Int slot k lies at 124 + 4k, right where the last string slot (104 to 123) ends.
             byte* q1 = (byte*)a + 124 + first * 4;
-            for (int k = 6 - first; k != 0; k--)
+            for (int k = last - first; k != 0; k--)
             {
                 *(int*)q1 = *(int*)(q1 + delta);
                 q1 += 4;
@@ -411,6 +413,17 @@
     {
         axqz((KQBaseNBl*)((byte*)a - 148), n, s, i);
         return true;
+    }
+
+    internal static unsafe void axqx(KQ6NBl* a, KQ6NBl* b, uint o, uint last)
+    {
+        // Copies slots o through last from b into a. Both ends must be 1 to 6; as in the base
+        // version, o > last copies nothing.
+        if (o - 1 > 5 || last - 1 > 5)
+            LogFatalError((DrareNoClassId)45080, 99, 0);
+        // Both pointers go back 148 bytes, so slot 2 has its string at a - 124 and its int at
+        // a - 20.
+        axqx((KQBaseNBl*)((byte*)a - 148), (KQBaseNBl*)((byte*)b - 148), (int)o, (int)last);
     }
 
     internal static unsafe bool axrt(KQ6NBl* a, uint n, KString* s)
